The enemy boxer never throws its combo. Attack has damage handling for a "Combo_Punch", but the punch roll only ever produces the seven ordinary punches, so that branch can never run. The totalCombo field is declared and never used. The fight would feel better if the enemy rewarded itself for pressure. After several of its punches land in a row on an uncovered player, it should unleash the heavier combo, provided it still has the stamina for it. A block, a covered hit, getting hit, or a rest should break the chain. Designers need to be able to tune or switch off the combo.

Attack rolls UnityEngine.Random.Range(1, 8), which yields 1 to 7. It maps each value to one of seven punch names: jab, cross, uppercutleft, uppercutright, hook_left, double_punch and hook_Right. Further down, inside the not-breathing block, there is a branch for hitType == "Combo_Punch". It computes stamina * damageDoublePunch*2/100, passes that to initiatePlayerReaction and charges staminaLooseOnDoublePunch. No roll ever assigns "Combo_Punch", so the branch is dead. A private int totalCombo also sits among the objective variables with nothing reading or writing it. The pieces of an enemy combo are half there, but nothing drives them.

The natural trigger is success. initiatePlayerReaction already sorts every punch into one of three outcomes. The player blocks, which sends Block and triggers the slow-motion camera. The player takes it uncovered, which sends Damage and Impact with the ×1.5 multiplier. Or the player takes it covered, which sends Damage with ×0.2 and bumps MonsterplayerAnimation.totalPunchDefended. Only the uncovered outcome is a real landed punch, so that is where the chain should grow. Both other outcomes should reset it. I use totalCombo as that counter rather than inventing a new one.

To keep the bookkeeping in that method simple, I save totalCombo into a local and zero it before the block test. Then only the uncovered branch sets it back to the saved value plus one. That way the block branch and the covered branch both end at 0 without touching either of them. A future outcome added there also defaults to breaking the chain, which is the safer default.

Choosing the combo happens at the top of Attack. Before the roll, I compute whether a combo is ready. That needs comboLength to be positive and totalCombo to be at least comboLength. Stamina must be at least comboStaminaThreshold, and enemyCurrentState must not be breathing. If it is ready, the action number is 8 instead of a random 1 to 7, and a new case maps 8 to "Combo_Punch". I extend the existing numbered mapping rather than special-casing hitType elsewhere, so the rest of Attack sees hitType exactly as before and the old dead branch simply becomes live. The comment that says the roll maps onto seven punch names has to change to mention the eighth value.

The breathing check matters for a specific reason. When breathing is set during MakeDecisions, restTime is still 0 in that frame, so Attack can run with enemyCurrentState == breathing. In that case Attack skips all damage and per-punch stamina costs. A combo thrown then would do nothing and would still reset the chain, wasting it. Excluding breathing keeps the combo for a real attack.

The stamina threshold has a similar purpose. Damage is a percentage of current stamina, so a combo thrown at stamina 10 would hit for very little. Requiring some stamina left makes the combo feel like a heavy blow, not a formality. Letting comboLength of 0 or less disable the feature gives designers an off switch without a separate flag.

The animation needs care. Every attack goes through iaAnimationScript.Hit(hitType), and the monster animation script is probably built around the seven punch names the roll has always produced. Passing it "Combo_Punch" risks a missing clip. So for the combo I drive the animation with "double_punch", which is the visually closest of the known punches, and leave every other punch on Hit(hitType). The player side is different. player_MonsterCombat already knows "Combo_Punch" as an attack type, so the reaction messages keep the real hitType, just as the dead branch intended.

Nothing in initiatePlayerReaction changes for the combo's block rule. Its condition already excludes "Combo_Punch" from the defence roll, so only the distance clause can block it. MakeDecisions only calls Attack when distOponente < 2.5, so the combo is effectively unblockable. That is a fair payoff for a chain the player failed to cover against. Covering still reduces it to 0.2 of the scaled damage.

I give the combo its own stamina cost, staminaLooseOnCombo, defaulting to 40, instead of the double punch's 20. The combo hits twice as hard, so it should tire the enemy more. It goes through LoseStamina like every other cost, so it is scaled by ENEMY_STAMINA_VALUE. After initiatePlayerReaction returns, the combo branch sets totalCombo to 0. This matters because an uncovered reaction to the combo itself would otherwise leave the counter at comboLength+1, and the next attack would be another combo. One combo per chain is the intent.

Other things must also break the chain. In LoseLife, the enemy being struck should reset totalCombo, whether it was covered or not. The player interrupting the pressure is exactly what a chain should not survive. LoseLife already clears hit there for one second, so the reset sits beside it. When a rest ends in FightAgain, with restTime back to 0, isResting false and the state offensive, the counter also resets, so a chain cannot carry across a five-second breather.

Here is a worked example using the values the sample scene sets: damageJab 8 and the default damageDoublePunch of 25. Assume comboLength 3, stamina 70 and ENEMY_STRENGTH_VALUE 100. Three punches in a row land on an uncovered player, so totalCombo is 3.

Today the fourth attack is still a random pick. A jab would give a base of 70 * 8 / 100 = 5.6, which an uncovered player takes as 5.6 * 1.5 = 8.4. With the change, the fourth attack is the combo: base 70 * 25 * 2 / 100 = 35, or 52.5 on an uncovered player and 7 on a covered one. Its stamina cost is 40 * (100 − 40) / 100 = 24 at ENEMY_STAMINA_VALUE 40, on top of the flat 5 scaled to 3. totalCombo then goes back to 0.

In a second example, the player blocks the second punch. The saved count of 1 is discarded, totalCombo stays 0, and the chain starts over.

The defaults must not break existing callers. The sample scene only assigns existing fields, and the new fields have defaults, so it still compiles. The static state, EnableAttack and LoseLife keep their signatures.

A test should pin down several things. A run of uncovered reactions reaching comboLength makes the next Attack use "Combo_Punch". A block, a covered reaction, a LoseLife call or the end of a rest returns totalCombo to 0. No combo is chosen while enemyCurrentState is breathing or stamina is below comboStaminaThreshold. The counter is 0 after a combo is thrown.

@@ -41,6 +41,11 @@
 	/// first attack has happened.
 	/// </summary>
 	private int breathingLimit;
+	/// <summary>
+	/// Punches in a row that reached the player uncovered. initiatePlayerReaction counts them; a
+	/// block, a covered hit, a hit taken in LoseLife, the end of a rest or a thrown combo sets it
+	/// back to 0. Once it reaches comboLength, Attack throws a Combo_Punch.
+	/// </summary>
 	private int totalCombo;
 	//game objective variables	
 	int RandomTaunt ;
@@ -100,6 +105,20 @@
 	public float damageUpperRight;			//right upper cut
 	public float damageSwipeHook;			//Swiphook
 	public float damageDoublePunch = 25;	//Double punch
+
+	/// <summary>
+	/// Landed punches in a row needed before the next attack is a Combo_Punch, which deals twice
+	/// the double punch percentage of current stamina. 0 or less turns combos off.
+	/// </summary>
+	public int comboLength = 3;
+	/// <summary>
+	/// Stamina the enemy must still have to throw a combo, so it never lands as a weak blow.
+	/// </summary>
+	public float comboStaminaThreshold = 50f;
+	/// <summary>
+	/// Base stamina cost of a combo, scaled in LoseStamina like the other punch costs.
+	/// </summary>
+	public int staminaLooseOnCombo = 40;
 	
 	//chance of the npc attack
 	public float attackRatio;
@@ -579,6 +598,8 @@
 			
 			restTime =0;
 			isResting = false;
+			// A rest breaks any chain of landed punches.
+			totalCombo = 0;
 			// Called for a single frame: one step back and an Offensive message to the player.
 			Defensive();						//switchdefensive
 		
@@ -591,10 +612,16 @@
 	{
 		//Randome Action for #Animation
 			
-			int enemyRandomAction = UnityEngine.Random.Range(1, 8);
+			// A combo is ready once comboLength punches in a row have landed on an uncovered
+			// player, while stamina is at least comboStaminaThreshold and no rest is under way
+			// (a breathing attack deals no damage, so it would only waste the chain).
+			bool comboReady = comboLength > 0 && totalCombo >= comboLength && stamina >= comboStaminaThreshold && enemyCurrentState != enemyState.breathing;
+			
+			int enemyRandomAction = comboReady ? 8 : UnityEngine.Random.Range(1, 8);
 			
 			#region #animationCasing
-			// Range(1,8) yields 1 to 7, and each value maps to one of the seven punch names below.
+			// Range(1,8) yields 1 to 7, each mapping to one of the seven punch names below; a ready
+			// combo uses 8, which maps to Combo_Punch.
 			if(enemyRandomAction ==1)
 			{
 			hitType = "jab";
@@ -629,8 +656,22 @@
 			{
 			hitType = "hook_Right";	
 			}
+			
+			if(enemyRandomAction ==8)
+			{
+			hitType = "Combo_Punch";
+			}
 			#endregion
+			// The monster animation is driven with the seven punch names, so a combo is shown with
+			// the double punch while the player still reacts to Combo_Punch.
+			if(hitType == "Combo_Punch")
+			{
+			iaAnimationScript.Hit("double_punch");
+			}
+			else
+			{
 			iaAnimationScript.Hit(hitType);
+			}
 			
 			#region Camera position
 			LevelManager.cameraState = LevelManager.GameCameraState.OWN_FOCUS;		//OwnPosition
@@ -729,7 +770,9 @@
 					damageCaused = stamina * damageDoublePunch*2/100;
 				
 					initiatePlayerReaction(damageCaused, hitType);
-					StartCoroutine(LoseStamina(staminaLooseOnDoublePunch));
+					StartCoroutine(LoseStamina(staminaLooseOnCombo));
+					// A thrown combo starts the chain again, whatever the reaction counted.
+					totalCombo = 0;
 				}
 			}
 				#endregion
@@ -754,6 +797,11 @@
 			
 			#region #Block							//HitDefended
 			
+			// Only a punch taken uncovered keeps the chain going: a block or a covered hit leaves
+			// totalCombo at 0, and the uncovered branch below restores it one higher.
+			int comboBeforePunch = totalCombo;
+			totalCombo = 0;
+
 			// The && binds tighter than ||, so a player farther than 2.5 units always blocks.
 			// Otherwise a block needs a roll below PLAYER_DEFENCE_VALUE − 10 and a punch other
 			// than Combo_Punch; with defence 60, rolls 0–49 block.
@@ -774,6 +822,7 @@
 				damageCaused = (damageCaused*(GameConstants.ENEMY_STRENGTH_VALUE/100))*1.5f;
 				player.SendMessage("Damage",damageCaused);	//general
 				player.SendMessage ("Impact",hitType);
+				totalCombo = comboBeforePunch + 1;
 				
 			}
 			else
@@ -814,6 +863,8 @@
 	public void LoseLife(float amount)
 	{
 		hit = false;
+		// Being struck, covered or not, breaks the enemy's chain of landed punches.
+		totalCombo = 0;
 		#region IsProtected
 		// While hit is false MakeDecisions cannot attack, so a struck enemy cannot counter for one
 		// second.
